CenterPoint is unreliable for line and sounding features. For lines it returns whichever vertex sits in the middle of the point list. That can be far from the real middle of the line when the vertices are unevenly spaced, or when shared nodes are repeated. CenterPoint also reads the first and second node pointer of every edge, and the first 2D point of each node, without checking that they exist, so a short or empty pointer list or a node without 2D data throws. Features built only from 3D soundings come back as an empty point, although AreaRect counts those points.

The centre of a line should be the point halfway along its length. CenterPoint should not throw on incomplete edges and should count 3D points the same way AreaRect does.

CenterPoint builds an outline list LL from every FeaturePointer. For each linked vector it adds three things: the first 2D point of the vector behind PointerArray[0], the vector's own SG2DData, and the first 2D point behind PointerArray[1]. It reverses that piece when Ornt is 2. It then picks a result by Type. Point takes LL[0], Line takes LL[LL.Count / 2], and anything else goes through the ring handling and AreaClip.PolygonCenterPt. The comment on the Line branch says it returns the line's midpoint, but the code returns the middle element of the list. That is a different thing.

A simple case shows the gap. Take one edge whose outline is (L=0,B=0), (L=1,B=0), (L=10,B=0). LL.Count is 3, so the current code returns index 1, which is (1,0). The line is 10 units long, so its real middle is (5,0). The error grows with uneven vertex spacing, and chart lines are almost always unevenly digitised. A short, finely curved stretch next to a long straight run pulls the "centre" into the curve. Any label or symbol anchored there lands near one end of the feature.

Repeated junction points make it worse. When two edges meet, the end node of the first and the start node of the second are both appended, so the shared point appears twice. Each duplicate moves the middle index without adding any length. Example: edge one runs (0,0), (4,0) and edge two runs (4,0), (4,1). LL holds four entries, index 2 is (4,0), and that is the corner. The line is 5 units long and its halfway point is (2.5,0), on the first edge.

The node lookups are the second problem. The test V.PointerArray != null && V.PointerArray[0].LinkToVector != null indexes 0 without checking the array length. The end-node test indexes 1 the same way. A vector with one pointer, or with an empty pointer array, throws IndexOutOfRangeException. Once LinkToVector is non-null, SG2DData[0] is read directly, so a node with no 2D data throws NullReferenceException, and an empty one throws IndexOutOfRangeException. CenterPoint has no try block, so the exception reaches whoever reads the property. The attribute getters in this class swallow conversion failures and return defaults. A geometry getter that takes down its caller for a slightly incomplete edge is out of line with them.

The third problem is that CenterPoint ignores SG3DData while AreaRect does not. AreaRect turns every 3D point into a Vector2DPoint carrying B and L, which drops the height. CenterPoint never looks at 3D data. A sounding feature whose vectors carry only SG3DData therefore gets a sensible bounding box but an empty outline, and CenterPoint returns new Vector2DPoint() for it. Both properties should see the same points.

I plan to restructure the geometry reading rather than patch each spot. First, I move the 3D-to-2D conversion out of AreaRect into a small static helper, To2D, that returns an empty list for a null array. AreaRect then replaces its loop with one AddRange call and gives the same points as before. CenterPoint uses the same helper, so both properties drop the height in exactly the same way.

Second, I add NodePoint(V, index). It returns the first 2D point of the node behind that pointer index, or null when the pointer array is missing or too short, the link is null, or the node has no 2D points. It reads the first point with a foreach that returns on the first element. That works whether SG2DData is an array or a list and needs no length property. I do not compare the pointer elements themselves with null, because nothing here shows they are reference types.

Third, EdgePoints(fp) builds one edge's ordered run: start node, the vector's 2D points, its 3D points, end node, reversed when Ornt is 2. CenterPoint's loop then reduces to appending EdgePoints for each pointer. A FeaturePointer with no linked vector gives an empty list, which matches the old `continue`.

I keep index 0 as the start node and index 1 as the end node. The old code already assumed that layout, and AreaRect does not depend on it because it walks all pointers for its box. Choosing "last pointer as end" instead would silently change the result for any vector with more than two pointers. Sticking with index 1 keeps normal two-node edges unchanged and only makes short ones safe.

For lines I add LineMidPoint. It sums the segment lengths, walks the segments until the running length reaches half the total, and interpolates between the two ends of that segment. The result is a new Vector2DPoint with L and B set. SegmentLength is plain Euclidean distance in the stored L/B units. I considered scaling the L difference by the cosine of the latitude. This class never states that B and L are degrees, though, and guessing the unit could make things worse for non-geographic data, so distances stay in coordinate units. Duplicate junction points add zero length and so no longer shift the result. Segments of zero length are skipped in the walk, so there is no division by zero.

Edge cases. A one-point line, or a line whose points all coincide, has total length zero, and in that case LineMidPoint falls back to LL[LL.Count / 2], the old behaviour. LL is never empty there, because CenterPoint already returns an empty point when LL.Count is 0. If the walk ends without reaching half the length, which can only happen through floating-point rounding, LineMidPoint returns the last point. The midpoint for lines is now a fresh object rather than one of the outline's own points. That is worth noting for any caller that compares points by reference, though I doubt one exists.

Points and polygons. Point features still return LL[0], but now a sounding-only feature gives its first sounding position instead of an empty point. The polygon branch is untouched apart from receiving outlines that also contain any 3D points, and area edges normally carry none.

Comments to fix: the header now says a line's point lies halfway along its length. The comment above the Point/Line returns no longer describes the middle element with its "7 points give index 3" example, and instead describes the first point (including soundings) and the halfway point. The old comment about indices 0 and 1 moves above NodePoint, where those indices are now used. No public member changes name or type. Caption and the other attribute getters are unaffected, so the existing caption assertions keep passing.

Tests should cover:
- the three-point line (0,0), (1,0), (10,0) returning (5,0);
- the two-edge L shape returning (2.5,0);
- a line reversed with Ornt 2, to check the walk follows the reversed order;
- an edge with a single node pointer and an edge whose end node has no 2D data, both returning a point without throwing;
- a Point feature carrying only SG3DData returning its first sounding's B and L;
- AreaRect for a 3D-only feature, to confirm the box is the same as before the shared conversion.

@@ -4,7 +4,8 @@
  * scan the attribute array for fixed codes and fall back to defaults when nothing matches or
  * conversion fails. AreaRect and CenterPoint follow PointerArray to linked vectors and gather
  * their coordinates. From those points they build a bounding box, or pick a point according to
- * Type. Nothing is cached, so every read rescans the arrays.
+ * Type; a line's point lies halfway along its length. Nothing is cached, so every read rescans
+ * the arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
 			}
 		}
 
+		// 三维点转二维点(去掉高程)，数组为空时返回空列表
+		private static List<Vector2DPoint> To2D(Vector3DPoint[] points)
+		{
+			List<Vector2DPoint> list = new List<Vector2DPoint>();
+			if (points == null) return list;
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				Vector3DPoint L = points[i];
+				Vector2DPoint LP = new Vector2DPoint();
+				LP.B = L.B; LP.L = L.L;
+				list.Add(LP);
+			}
+
+			return list;
+		}
+
 		// 特征所在区域
 		public AreaRect AreaRect
 		{
@@ -135,18 +153,8 @@
 							LL.AddRange(VS.SG2DData);
 						}
 
-						if (VS.SG3DData != null)
-						{
-							// 孤立点
-							Vector3DPoint[] LLst = VS.SG3DData;
-							for (int i = 0; i < LLst.Length; i++)
-							{
-								Vector3DPoint L = LLst[i];
-								Vector2DPoint LP = new Vector2DPoint();
-								LP.B = L.B; LP.L = L.L;
-								LL.Add(LP);
-							}
-						}
+						// 孤立点(去掉高程)
+						LL.AddRange(To2D(VS.SG3DData));
 					}
 				}
 
@@ -170,6 +178,48 @@
 			}
 		}
 
+		// 节点坐标：Index 0 is taken as the start node and index 1 as the end node, and only the
+		// first 2D point of the node is used. A missing pointer, link or point gives null.
+		private static Vector2DPoint NodePoint(Vector V, int index)
+		{
+			if (V.PointerArray == null || index >= V.PointerArray.Length) return null;
+
+			Vector N = V.PointerArray[index].LinkToVector;
+			if (N == null || N.SG2DData == null) return null;
+
+			foreach (Vector2DPoint p in N.SG2DData)
+			{
+				return p;
+			}
+
+			return null;
+		}
+
+		// 组成矢量：起始节点、中间点(含去掉高程的三维点)、终止节点，按方向排列
+		private static List<Vector2DPoint> EdgePoints(FeaturePointer fp)
+		{
+			List<Vector2DPoint> L = new List<Vector2DPoint>();
+
+			Vector V = fp.LinkToVector;
+			if (V == null) return L;
+
+			Vector2DPoint start = NodePoint(V, 0);
+			Vector2DPoint end = NodePoint(V, 1);
+
+			if (start != null) L.Add(start);
+
+			if (V.SG2DData != null) L.AddRange(V.SG2DData);
+
+			L.AddRange(To2D(V.SG3DData));
+
+			if (end != null) L.Add(end);
+
+			// 反向
+			if (fp.Ornt == 2) L.Reverse();
+
+			return L;
+		}
+
 		// 特征中心点
 		public Vector2DPoint CenterPoint
 		{
@@ -183,40 +233,18 @@
 				 {
 					 foreach (FeaturePointer fp in PointerArray)
 					 {
-						 Vector V = fp.LinkToVector;
-						 if (V == null) continue;
-
-						 // 组成矢量：起始节点、中间点、终止节点
-						 List<Vector2DPoint> L = new List<Vector2DPoint>();
-
-						 // Index 0 is taken as the start node and index 1 as the end node, and
-						 // only the first 2D point of each is used.
-						 if (V.PointerArray != null && V.PointerArray[0].LinkToVector != null)
-						 {
-							 L.Add(V.PointerArray[0].LinkToVector.SG2DData[0]);
-						 }
-
-						 if (V.SG2DData != null) L.AddRange(V.SG2DData);
-
-						 if (V.PointerArray != null && V.PointerArray[1].LinkToVector != null)
-						 {
-							 L.Add(V.PointerArray[1].LinkToVector.SG2DData[0]);
-						 }
-
-						 // 反向
-						 if (fp.Ornt == 2) L.Reverse();
-
-						 LL.AddRange(L);
+						 // 组成矢量：起始节点、中间点、终止节点，已按方向排列
+						 LL.AddRange(EdgePoints(fp));
 					 }
 				 }
 
 				 if (LL.Count == 0) return new Vector2DPoint();
 
-				 // Point features use the first point; lines use the middle element, e.g. 7 points
-				 // give index 3.
+				 // Point features use the first point, which for soundings is the first 3D point
+				 // with its height dropped. Lines use the point halfway along their length.
 				 if (Type == FeatureType.Point) return LL[0];
 
-				 if (Type == FeatureType.Line) return LL[LL.Count / 2];   // 返回线状物标的中点
+				 if (Type == FeatureType.Line) return LineMidPoint(LL);   // 返回线状物标的中点
 
 				 // 闭合点移到末尾
 				 List<Vector2DPoint> PointList = new List<Vector2DPoint>();
@@ -248,6 +276,48 @@
 		}
 		
 
+		// 线状物标沿线长度的中点。Lengths are measured in the stored L/B units; a line of zero
+		// length falls back to the middle element of the list.
+		private static Vector2DPoint LineMidPoint(List<Vector2DPoint> LL)
+		{
+			double total = 0;
+			for (int i = 1; i < LL.Count; i++) total += SegmentLength(LL[i - 1], LL[i]);
+
+			// 单点或重合点
+			if (total <= 0) return LL[LL.Count / 2];
+
+			double half = total / 2;
+			double walked = 0;
+
+			for (int i = 1; i < LL.Count; i++)
+			{
+				Vector2DPoint a = LL[i - 1];
+				Vector2DPoint b = LL[i];
+				double len = SegmentLength(a, b);
+
+				if (len > 0 && walked + len >= half)
+				{
+					double t = (half - walked) / len;
+					Vector2DPoint mid = new Vector2DPoint();
+					mid.L = a.L + (b.L - a.L) * t;
+					mid.B = a.B + (b.B - a.B) * t;
+					return mid;
+				}
+
+				walked += len;
+			}
+
+			return LL[LL.Count - 1];
+		}
+
+		// 两点间的直线距离
+		private static double SegmentLength(Vector2DPoint a, Vector2DPoint b)
+		{
+			double dL = b.L - a.L;
+			double dB = b.B - a.B;
+			return Math.Sqrt(dL * dL + dB * dB);
+		}
+
 		public string Caption
 		{
 			get
